Deleting a title version can leave it half removed. When one of the many deletes in DeleteTitle fails, SQL Server carries on with the ones after it, so the title version's own row can vanish while some of its content stays behind. If the data layer holds no transaction at that moment, nothing puts the rows back. We want the delete to stop at its first failure and, when no transaction is already open, to leave the title version exactly as it was. When the caller holds a transaction, undoing the work stays the caller's job. Successful deletes must remove the same rows as today.

DeleteTitle sends one batch: six SELECT INTO statements that copy IDs into temp tables, then twenty-five DELETEs ordered from child rows to parents, then the DROP TABLE lines. The order is sound. What the batch lacks is any reaction to a statement that goes wrong. There is no error check between statements, and the command simply runs on this.Connection with whatever this.Transaction holds.

That matters because of how SQL Server treats ordinary errors. A foreign key conflict ends only the statement that raised it, and the batch moves on to the next one. ExecuteNonQuery does throw a SqlException, but only after the server has worked through the remaining statements. The caller learns that something failed, yet by then every later delete has had its turn.

The end of the list makes this worse than it sounds. Deletes from Ecosystem.LibraryItem, Ecosystem.ContentItem and Ecosystem.TitleVersion come last, and they are the rows that tie everything together. If an earlier delete fails on a table those rows do not depend on, they still go. What is left is content that no longer belongs to any title version, and a second call with the same ID finds no library items from which to reach it.

Take a title version with twelve library items and one workpaper skeleton that a workpaper definition of another title version also uses, assuming a foreign key guards that link, as is probably the case. Today the WorkpaperSkeleton delete fails, the twelve LibraryItem rows are deleted, their ContentItem rows are deleted, the TitleVersion row is deleted, and then the exception arrives. With no transaction in place, each of those deletes is already permanent.

With the new behaviour the same call stops right after the WorkpaperSkeleton statement. The three deletes behind it never start, and the work done before it is rolled back when the method opened the transaction itself. The twelve library items, their content and the title version row are all still there, and the exception carries the same foreign key error. The caller can deal with the cause and call again with the same ID.

There are two halves to the fix, and neither is enough alone. Stopping at the first error without a transaction still leaves the earlier child deletes in place. A transaction without the stop would protect the data when this method owns it, but under a caller's transaction the batch would go on deleting after a failure, and one original error could be followed by others that only echo it.

For stopping, I put IF @@ERROR <> 0 RETURN; straight after each copy and each delete. It has to come after every statement, because @@ERROR reflects only the statement just executed. One check at the end would see the last delete and miss the rest. The copies need it as much as the deletes do, since a temp table that came out incomplete would make the later deletes quietly skip rows.

I considered a TRY and CATCH block around the batch. It is shorter, but the error then has to be raised again: THROW needs SQL Server 2012 or later, and RAISERROR cannot pass on the original system error number. SET XACT_ABORT ON would also stop the batch, but it rolls back the whole transaction on the server, including one that belongs to the caller, who might then fail on a rollback of their own. The @@ERROR check leaves both the original error and the caller's transaction alone.

Writing that check by hand thirty-one times over long string literals invites someone to forget it on the next table. So the statements go through small private helpers: StopIfFailed appends the check, DeleteByContentId covers the common case of a content ID column matched against #LibraryItem, and DeleteByCopiedId covers definitions, templates and skeletons matched against their own copied IDs. The table and column names are literals in this class, and the title version ID remains the @1 parameter.

Splitting the batch into one command per delete would also stop at the first exception, but the temp tables get in the way. A parameterised command runs in its own scope on the server, and temp tables created there disappear when it ends. Keeping a single batch avoids that and keeps the ten-minute limit applying to the delete as a whole. The same scoping means an early RETURN can skip the DROP TABLE lines without leaving the temp tables behind for the next command.

For the transaction, the method begins one on this.Connection only when this.Transaction is null, and commits it after ExecuteNonQuery returns. If anything throws before that, disposing the uncommitted transaction rolls it back. That also covers a timeout, which ends the batch from outside where no @@ERROR check can run. SqlCommand already needs an open connection here, so BeginTransaction asks nothing new of it.

When this.Transaction is set, ownTransaction is null, the command joins the existing transaction as before, and the method neither commits nor rolls back. The deletes that ran before the failure are still pending in it, so the owner has to roll back after an exception, as it already should. The program builds both a local and a remote instance of this layer; whether each always sets a transaction before deleting still has to be checked, but the method no longer depends on it for a clean failure.

Callers see little else. The signature is unchanged, and a successful run issues the same copies and deletes in the same order with the same conditions. A title version without library items still loses just its own row. One visible difference is that a failing delete reports the first error only, where the exception today can collect errors from later statements too. The class header says every command shares the base object's transaction, so it needs to mention the one exception.

Tests need a real SQL Server database, since the behaviour lives in the batch. One should delete a normal title version without a transaction and find its rows gone. One should force a late delete to fail without a transaction and find every row still present, including the child rows deleted first. A third should force the same failure inside a transaction, check that the TitleVersion row is still there before any rollback, and then confirm that the caller's own rollback restores the rest.

@@ -4,7 +4,9 @@
  * Ecosystem.TitleVersion, and asks stored procedures whether one title version descends from
  * another and whether a version's content is valid. Every command runs on the Connection and
  * Transaction inherited from SqlDataAccessLayer, so these calls share whatever connection and
- * transaction that base object holds.
+ * transaction that base object holds. The one exception is the title delete: when the base object
+ * holds no transaction, it opens one of its own, so that a delete that fails part-way leaves the
+ * title version as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 {
     class SqlKcContentDataAccessLayer : SqlDataAccessLayer, IKcContentDataAccessLayer
     {
+        // Ends a batch when the statement just before it failed. SQL Server ends only the failing
+        // statement on errors such as a foreign key conflict and would otherwise carry on with the
+        // next one. The original error still reaches the client as a SqlException.
+        private const String StopOnError = "IF @@ERROR <> 0 RETURN;";
+
         [HandleException]
         public SqlKcContentDataAccessLayer(String computerName, String databaseName)
         {
@@ -58,48 +65,59 @@
             // definitions and templates it points to, LibraryItem before ContentItem, and
             // TitleVersion last. The copies are needed because once WorkpaperElement and
             // WorkpaperDefinition rows are gone, those IDs can no longer be looked up. If the
-            // title version has no library items, every DELETE but the last two matches nothing.
+            // title version has no library items, only the TitleVersion DELETE matches a row.
+            //
+            // Every copy and every DELETE is followed by a check that ends the batch on failure,
+            // so TitleVersion is never removed after an earlier step went wrong. The DROPs are
+            // skipped then, but the temp tables go away with the scope of the batch.
+            //
+            // A transaction held by the base object is joined and left to its owner. Without one,
+            // the delete runs in its own transaction, which is rolled back on Dispose unless it
+            // was committed.
+            using (SqlTransaction ownTransaction = this.Transaction == null ? this.Connection.BeginTransaction() : null)
             using (SqlCommand command = new SqlCommand(
             Environment.NewLine +
-            "SELECT CID INTO #LibraryItem FROM Ecosystem.LibraryItem WHERE Ecosystem.LibraryItem.TitleVersionID = @1" + Environment.NewLine +
-            "SELECT * INTO #WorkpaperElement FROM ContentLibrary.WorkpaperElement WHERE WorkpaperDefinitionCID IN (SELECT CID FROM #LibraryItem)" + Environment.NewLine +
-            "SELECT TipTemplateID INTO #TipTemplateID FROM ContentLibrary.TipDefinition WHERE TipDefinitionID IN (SELECT TipDefinitionID FROM #WorkpaperElement WHERE TipDefinitionID IS NOT NULL)" + Environment.NewLine +
-            "SELECT TableTemplateID INTO #TableTemplateID FROM ContentLibrary.TableDefinition WHERE TableDefinitionID IN (SELECT TableDefinitionID FROM #WorkpaperElement WHERE TableDefinitionID IS NOT NULL)" + Environment.NewLine +
-            "SELECT ParagraphTemplateID INTO #ParagraphTemplateID FROM ContentLibrary.ParagraphDefinition WHERE ParagraphDefinitionID IN (SELECT ParagraphDefinitionID FROM #WorkpaperElement WHERE ParagraphDefinitionID IS NOT NULL)" + Environment.NewLine +
-            "SELECT SkeletonID INTO #SkeletonID FROM ContentLibrary.WorkpaperDefinition WHERE WorkpaperDefinitionCID IN (SELECT CID FROM #LibraryItem)" + Environment.NewLine + Environment.NewLine +
-
-            "DELETE ContentLibrary.OtherContent WHERE OtherContentCID IN (SELECT CID FROM #LibraryItem)" + Environment.NewLine +
-            "DELETE ContentLibrary.GenericContent WHERE GenericContentCID IN (SELECT CID FROM #LibraryItem)" + Environment.NewLine +
-            "DELETE ContentLibrary.AuditObjectiveAssertion WHERE AuditObjectiveCID IN (SELECT CID FROM #LibraryItem)" + Environment.NewLine +
-            "DELETE ContentLibrary.AuditObjective WHERE AuditAreaCID IN (SELECT CID FROM #LibraryItem)" + Environment.NewLine +
-            "DELETE ContentLibrary.ProgramStepAssertion WHERE ProgramStepCID IN (SELECT CID FROM #LibraryItem)" + Environment.NewLine +
-            "DELETE ContentLibrary.SubStepAssertion WHERE ProgramSubStepCID in (SELECT CID FROM #LibraryItem)" + Environment.NewLine +
-            "DELETE ContentLibrary.AuditAreaProgramSubStep WHERE ProgramSubStepCID IN (SELECT CID FROM #LibraryItem)" + Environment.NewLine +
-            "DELETE ContentLibrary.AuditAreaProgramStep WHERE ProgramStepCID IN (SELECT CID FROM #LibraryItem)" + Environment.NewLine +
-            "DELETE ContentLibrary.ProgramSubStep WHERE ProgramStepCID IN (SELECT CID FROM #LibraryItem)" + Environment.NewLine +
-            "DELETE ContentLibrary.ProgramStep WHERE ProgramStepCID IN (SELECT CID FROM #LibraryItem)" + Environment.NewLine +
-            "DELETE ContentLibrary.LU_AuditArea WHERE AuditAreaCID IN (SELECT CID FROM #LibraryItem)" + Environment.NewLine +
-            "DELETE ContentLibrary.LU_SectionHeader WHERE SectionHeaderCID IN (SELECT CID FROM #LibraryItem)" + Environment.NewLine +
-            "DELETE ContentLibrary.Tip WHERE TipCID IN (SELECT CID FROM #LibraryItem)" + Environment.NewLine +
-            "DELETE ContentLibrary.WorkpaperElement WHERE WorkpaperDefinitionCID IN (SELECT CID FROM #LibraryItem)" + Environment.NewLine +
-            "DELETE ContentLibrary.TipDefinition WHERE TipDefinitionID IN (SELECT TipDefinitionID FROM #WorkpaperElement)" + Environment.NewLine +
-            "DELETE ContentLibrary.TableDefinition WHERE TableDefinitionID IN (SELECT TableDefinitionID FROM #WorkpaperElement)" + Environment.NewLine +
-            "DELETE ContentLibrary.ParagraphDefinition WHERE ParagraphDefinitionID IN (SELECT ParagraphDefinitionID FROM #WorkpaperElement)" + Environment.NewLine +
-            "DELETE ContentLibrary.TipTemplate WHERE TipTemplateID IN (SELECT TipTemplateID FROM #TipTemplateID)" + Environment.NewLine +
-            "DELETE ContentLibrary.TableTemplate WHERE TableTemplateID IN (SELECT TableTemplateID FROM #TableTemplateID)" + Environment.NewLine +
-            "DELETE ContentLibrary.ParagraphTemplate WHERE ParagraphTemplateID IN (SELECT ParagraphTemplateID FROM #ParagraphTemplateID)" + Environment.NewLine +
-            "DELETE ContentLibrary.WorkpaperDefinition WHERE WorkpaperDefinitionCID IN (SELECT CID FROM #LibraryItem)" + Environment.NewLine +
-            "DELETE ContentLibrary.WorkpaperSkeleton WHERE SkeletonID IN (SELECT SkeletonID FROM #SkeletonID)" + Environment.NewLine +
-            "DELETE Ecosystem.LibraryItem WHERE TitleVersionID = @1" + Environment.NewLine +
-            "DELETE Ecosystem.ContentItem WHERE CID IN (SELECT CID FROM #LibraryItem)" + Environment.NewLine +
-            "DELETE Ecosystem.TitleVersion WHERE TitleVersionID = @1" + Environment.NewLine + Environment.NewLine +
+            StopIfFailed("SELECT CID INTO #LibraryItem FROM Ecosystem.LibraryItem WHERE Ecosystem.LibraryItem.TitleVersionID = @1") +
+            StopIfFailed("SELECT * INTO #WorkpaperElement FROM ContentLibrary.WorkpaperElement WHERE WorkpaperDefinitionCID IN (SELECT CID FROM #LibraryItem)") +
+            StopIfFailed("SELECT TipTemplateID INTO #TipTemplateID FROM ContentLibrary.TipDefinition WHERE TipDefinitionID IN (SELECT TipDefinitionID FROM #WorkpaperElement WHERE TipDefinitionID IS NOT NULL)") +
+            StopIfFailed("SELECT TableTemplateID INTO #TableTemplateID FROM ContentLibrary.TableDefinition WHERE TableDefinitionID IN (SELECT TableDefinitionID FROM #WorkpaperElement WHERE TableDefinitionID IS NOT NULL)") +
+            StopIfFailed("SELECT ParagraphTemplateID INTO #ParagraphTemplateID FROM ContentLibrary.ParagraphDefinition WHERE ParagraphDefinitionID IN (SELECT ParagraphDefinitionID FROM #WorkpaperElement WHERE ParagraphDefinitionID IS NOT NULL)") +
+            StopIfFailed("SELECT SkeletonID INTO #SkeletonID FROM ContentLibrary.WorkpaperDefinition WHERE WorkpaperDefinitionCID IN (SELECT CID FROM #LibraryItem)") +
+            Environment.NewLine +
+
+            DeleteByContentId("ContentLibrary.OtherContent", "OtherContentCID") +
+            DeleteByContentId("ContentLibrary.GenericContent", "GenericContentCID") +
+            DeleteByContentId("ContentLibrary.AuditObjectiveAssertion", "AuditObjectiveCID") +
+            DeleteByContentId("ContentLibrary.AuditObjective", "AuditAreaCID") +
+            DeleteByContentId("ContentLibrary.ProgramStepAssertion", "ProgramStepCID") +
+            DeleteByContentId("ContentLibrary.SubStepAssertion", "ProgramSubStepCID") +
+            DeleteByContentId("ContentLibrary.AuditAreaProgramSubStep", "ProgramSubStepCID") +
+            DeleteByContentId("ContentLibrary.AuditAreaProgramStep", "ProgramStepCID") +
+            DeleteByContentId("ContentLibrary.ProgramSubStep", "ProgramStepCID") +
+            DeleteByContentId("ContentLibrary.ProgramStep", "ProgramStepCID") +
+            DeleteByContentId("ContentLibrary.LU_AuditArea", "AuditAreaCID") +
+            DeleteByContentId("ContentLibrary.LU_SectionHeader", "SectionHeaderCID") +
+            DeleteByContentId("ContentLibrary.Tip", "TipCID") +
+            DeleteByContentId("ContentLibrary.WorkpaperElement", "WorkpaperDefinitionCID") +
+            DeleteByCopiedId("ContentLibrary.TipDefinition", "TipDefinitionID", "#WorkpaperElement") +
+            DeleteByCopiedId("ContentLibrary.TableDefinition", "TableDefinitionID", "#WorkpaperElement") +
+            DeleteByCopiedId("ContentLibrary.ParagraphDefinition", "ParagraphDefinitionID", "#WorkpaperElement") +
+            DeleteByCopiedId("ContentLibrary.TipTemplate", "TipTemplateID", "#TipTemplateID") +
+            DeleteByCopiedId("ContentLibrary.TableTemplate", "TableTemplateID", "#TableTemplateID") +
+            DeleteByCopiedId("ContentLibrary.ParagraphTemplate", "ParagraphTemplateID", "#ParagraphTemplateID") +
+            DeleteByContentId("ContentLibrary.WorkpaperDefinition", "WorkpaperDefinitionCID") +
+            DeleteByCopiedId("ContentLibrary.WorkpaperSkeleton", "SkeletonID", "#SkeletonID") +
+            StopIfFailed("DELETE Ecosystem.LibraryItem WHERE TitleVersionID = @1") +
+            DeleteByContentId("Ecosystem.ContentItem", "CID") +
+            StopIfFailed("DELETE Ecosystem.TitleVersion WHERE TitleVersionID = @1") +
+            Environment.NewLine +
             "DROP TABLE #WorkpaperElement" + Environment.NewLine +
             "DROP TABLE #TipTemplateID" + Environment.NewLine +
             "DROP TABLE #TableTemplateID" + Environment.NewLine +
             "DROP TABLE #ParagraphTemplateID" + Environment.NewLine +
             "DROP TABLE #SkeletonID" + Environment.NewLine +
             "DROP TABLE #LibraryItem" +
-            "", this.Connection, this.Transaction))
+            "", this.Connection, ownTransaction ?? this.Transaction))
             {
                 // Ten minutes, far above the ADO.NET default of 30 seconds, because this one batch
                 // can touch many tables for a large title.
@@ -108,6 +126,12 @@
                 // LibraryItem delete and the TitleVersion delete.
                 command.Parameters.AddWithValue("@1", titleVersionId);
                 command.ExecuteNonQuery();
+                // Reached only when no statement failed, because ExecuteNonQuery throws otherwise.
+                // A transaction held by the base object is never committed here.
+                if (ownTransaction != null)
+                {
+                    ownTransaction.Commit();
+                }
             }
         }
 
@@ -220,5 +244,34 @@
             // name, so it is reachable only through an IKcContentDataAccessLayer reference.
             return base.CheckMinimumVersionsForSync(out errorMessage);
         }
+
+        // The three helpers below build the statements of the DeleteTitle batch. Table and column
+        // names go into the SQL text as they are, so they must only ever be literals from this
+        // class; values belong in command parameters.
+
+        private static String StopIfFailed(String statement)
+        {
+            // The check has to follow its statement directly, because @@ERROR is reset by every
+            // statement that runs.
+            return statement + Environment.NewLine +
+                StopOnError + Environment.NewLine;
+        }
+
+        private static String DeleteByContentId(String tableName, String contentIdColumn)
+        {
+            // Matches against the content IDs of the title version's library items.
+            return StopIfFailed(
+                "DELETE " + tableName +
+                " WHERE " + contentIdColumn + " IN (SELECT CID FROM #LibraryItem)");
+        }
+
+        private static String DeleteByCopiedId(String tableName, String idColumn, String copyTable)
+        {
+            // The ID column has the same name in the table and in the temp table that holds its
+            // copy.
+            return StopIfFailed(
+                "DELETE " + tableName +
+                " WHERE " + idColumn + " IN (SELECT " + idColumn + " FROM " + copyTable + ")");
+        }
     }
 }
